The numbered SavePresentation commands can only be reached through one property per number, so code that holds the number as a value has to map it to a property itself. Allow getting the command for numbers 1 to 5 directly, and reject any other number clearly.

Each numbered command sits in its own static field and comes out through its own getter, as SavePresentation5 does by returning _savePresentation5. The number therefore exists only as part of an identifier. Code that has it as an int, for example from a loop index or a list position, must write its own switch over five property names. Such mappings probably repeat wherever the commands are handled as a group, and each one can get a number wrong without any compiler error.

I want the mapping to live next to the commands. A private array holds the five existing instances in order, and a public method GetSavePresentation takes the number. Exposing the array itself would be shorter, but any caller could then replace its elements, and callers would have to deal with the zero-based index. A switch in the method would also work, but the array keeps the order in one place and supplies the upper bound through its Length.

Static field initializers run in textual order, so the array has to be declared below all five fields it reads. If it stood above _savePresentation5, its last element would be null. The comment on that field calls it the last field initializer, which stops being true, so I reword it to state the ordering constraint instead. The commands keep their Guids and flags, and the array creates no new RoutedHrsCommand objects.

Today a caller holding 5 has to select the SavePresentation5 property by hand. With the method, GetSavePresentation(5) reads index 4 and returns that same instance. The values 0 and 6 both raise ArgumentOutOfRangeException for number, rather than an IndexOutOfRangeException from the array. The unnumbered SavePresentation is deliberately not reachable through 0. A test should check reference equality between the method and the matching property for 1 to 5, which also catches a null from a wrong declaration order, and should check that 0 and 6 throw.

@@ -171,13 +171,19 @@
             Localized._saveBookmarkAndStudyPresentationText, Localized._saveBookmarkAndStudyPresentationName);
 
         /// <summary>
-        /// Last field initializer; all 21 commands exist before any property returns.
+        /// Last of the 21 commands; must stay above _numberedSavePresentations, which reads it.
         /// </summary>
         private static RoutedHrsCommand _savePresentation5 = new RoutedHrsCommand(
             new Guid("880accf9-f57d-4df5-ac81-b2974cecbb62"), CommandCategories.LoadSaveSpBk,
             HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._savePresentation5Text,
             Localized._savePresentation5Name);
 
+        // Initializers run in textual order, so this has to follow the five fields it reads.
+        private static RoutedHrsCommand[] _numberedSavePresentations = new RoutedHrsCommand[]
+        {
+            _savePresentation1, _savePresentation2, _savePresentation3, _savePresentation4, _savePresentation5
+        };
+
         /// <summary>
         /// Gets the SavePresentation command.
         /// </summary>
@@ -351,5 +357,18 @@
             // Guid.
             get { return _savePresentation5; }
         }
+
+        /// <summary>
+        /// Gets the numbered SavePresentation command for a number from 1 to 5.
+        /// </summary>
+        public static RoutedHrsCommand GetSavePresentation(int number)
+        {
+            if (number < 1 || number > _numberedSavePresentations.Length)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            return _numberedSavePresentations[number - 1];
+        }
     }
 }
